The restart confirmation view model spends most of its length on repetition. Each of its three bound texts has a backing field away from its property and a setter that repeats the same two steps, with the property's name typed out as a string that nothing checks. The commands and the language service also look replaceable after construction, though they are meant to be fixed. Please cut this down so that each text is described in one short place and its name cannot drift. Bindings, public members and the timing of change notifications must stay exactly as they are.

The three text properties, Message, YesText and CancelText, are the same property written out three times. Each getter returns a backing field. Each setter stores the incoming value and then calls OnPropertyChanged with the property's own name as a literal. Only the field and the literal differ, so nearly everything a reader sees there is scaffolding, and the one fact worth knowing, that every assignment announces itself, has to be confirmed three separate times.

The literals are the weakest part. OnPropertyChanged("YesText") compiles just as well with a typo, or with the name left behind after a rename or a copy and paste. The result would be a label that silently stops refreshing, with no error at build time and probably none that an operator would recognise. All three literals are correct today, so this is a maintenance risk and not a live fault.

The backing fields add to the scatter. They sit together at the top of the class, above the language service field and the four commands, while the properties that use them come later. Following one text means looking in two places, and adding a fourth would mean another field in one block and another nine lines in the other.

My plan is a small private method, SetText, that takes the field by reference, the new value, and a property name filled in by CallerMemberName. It assigns the field and then calls OnPropertyChanged with that name, in the same order as now. Each setter becomes a single expression, and the compiler supplies the name from the property containing the call, so a rename carries the notification with it. The attribute lives in System.Runtime.CompilerServices, which needs one extra using directive and no new package.

The obvious alternative is SetProperty, which ObservableObject already offers. I am deliberately not using it, because it compares the old and new values and stays quiet when they are equal, whereas the present setters raise PropertyChanged every time. This view model is registered as a singleton and the control takes its DataContext from the container, so one instance probably serves every opening of the dialog and is likely to receive the same texts again. Skipping those notifications may well be harmless, but it is a behaviour change, and this work is meant to contain none. I will put a short comment on SetText saying so, since otherwise someone will reasonably swap it for SetProperty later.

Another alternative is to keep the setter bodies and only drop the argument, because OnPropertyChanged can pick up the caller's name itself. That would cure the literals but leave the two-step body in triplicate. Plain auto-properties would be shorter still, but they would raise nothing when assigned. Making the texts read-only would take away public setters that other code may rely on. A shared method keeps the public shape and removes the repetition.

Take an assignment of "Restart now?" to Message when the field is null. Under the present lines _message becomes "Restart now?" and PropertyChanged is raised once with the name "Message". Under the new lines the setter calls SetText with _message by reference, the compiler passes "Message", the field takes the same value and the same event is raised. Assign "Restart now?" a second time and both versions raise a second event; SetProperty would have stopped at one. Assigning null to a CancelText that is already null also raises an event named "CancelText" before and after.

The order of the two steps matters as well. A binding that hears the event reads the property back at once, so the field must already hold the new value. SetText writes through the reference before it raises the event, and the getters still return the field directly, so a handler sees what it sees now. The fields themselves stay private and assignable; they simply move to sit directly above the property each one belongs to.

The other declarations have a smaller form of the same awkwardness. The four commands carry a private setter, and the language service field is mutable, which tells a reader to look for a later reassignment. They appear to be given their values once, at construction. I will make the commands get-only and the field readonly, so the declarations say that themselves. I still have to confirm that the constructor is the only place that assigns them, but the compiler settles the question: any other assignment fails to build.

Nothing outside the class has to follow. The property names, their types and their public accessors remain, the commands are still readable ICommand properties, and their setters were never reachable from outside. The container registration and the lookup that fills DataContext need neither a new constructor nor a different lifetime. The new method is private, so it adds nothing to the surface that other code could come to depend on.

A test should subscribe to PropertyChanged, assign each of the three texts, and check that exactly one event arrives per assignment with the matching property name and that the getter already returns the new value inside the handler. It should then assign an equal value and expect another event, because that is the detail most easily lost in a later tidy-up. Checking all three names separately also guards against a setter handing over the wrong field, which is a copying mistake the shorter form still allows.

@@ -4,6 +4,7 @@
  * it drops that subscription. Yes starts the application's Reboot on a background task, and Cancel
  * asks for the dialog to close.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,43 +18,41 @@
 {
     public class RestartConfirmationViewModel : ObservableObject
     {
+        private readonly ILanguageService languageService;
+
+        public ICommand YesCommand { get; }
+        public ICommand CancelCommand { get; }
+        public ICommand ViewLoadedCommand { get; }
+        public ICommand ViewUnloadedCommand { get; }
+
         private string _message;
-        private string _yesText;
-        private string _cancelText;
-
-        private ILanguageService languageService;
-
-        public ICommand YesCommand { get; private set; }
-        public ICommand CancelCommand { get; private set; }
-        public ICommand ViewLoadedCommand { get; private set; }
-        public ICommand ViewUnloadedCommand { get; private set; }
-
         public string Message
         {
-            get { return _message; }
-            set
-            {
-                _message = value;
-                OnPropertyChanged("Message");
-            }
+            get => _message;
+            set => SetText(ref _message, value);
         }
+
+        private string _yesText;
         public string YesText
         {
-            get { return _yesText; }
-            set
-            {
-                _yesText = value;
-                OnPropertyChanged("YesText");
-            }
+            get => _yesText;
+            set => SetText(ref _yesText, value);
         }
+
+        private string _cancelText;
         public string CancelText
         {
-            get { return _cancelText; }
-            set
-            {
-                _cancelText = value;
-                OnPropertyChanged("CancelText");
-            }
+            get => _cancelText;
+            set => SetText(ref _cancelText, value);
+        }
+
+        // Stores a bound text and raises PropertyChanged for the calling property. Unlike
+        // SetProperty, it raises the event on every assignment, even when the text is the same
+        // as before.
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public RestartConfirmationViewModel(ILanguageService lngSvc)
